When the stores page is navigated to again while an earlier store load is still waiting, both loads write their results. Every store then appears twice in the list, while the map locations appear once. If the earlier load fails, its error toast appears even though a newer load is in charge. Separately, a reload that fails empties the list and the map but leaves the old store selected.

The list, the locations and the selection should always describe the most recent load. The selection should be empty while a load runs and after one fails. An overtaken load should neither change the page nor show the load's error toast.

LoadStoresTask keeps three pieces of bound state: Stores, StoreLocations and SelectedStore. It empties the two collections, awaits the service result through DoRun, maps that result into two lists, and then writes. That order works for a single load. It stops working when a second load starts during the await, because nothing ties the writes after the await to the clearing that came before it.

The trigger is ordinary use. The header comment says the load starts whenever the page is navigated to, so leaving and returning on a slow connection is enough, provided the same view model instance serves both visits. The page keeps its view model in a property, so that is probably the case when the user comes back to an existing page.

Suppose the service returns stores A and B. The first load clears and waits; the second clears collections that are already empty and also waits. When the first result arrives, Stores.AddRange puts in A and B. When the second arrives, AddRange appends A and B again, so the list holds A, B, A, B. StoreLocations does not suffer in the same way, since it is replaced by a new collection each time and ends as A, B. The list and the map disagree, and nothing repairs that until another load runs.

The second weakness is the selection. The present comment says a failed load leaves both collections empty rather than showing the previous results, but SelectedStore is left out of that. Take a page showing A and B with A selected, and a reload whose service call throws. Today Stores and StoreLocations end up empty while SelectedStore still holds the old A. Anything bound to the selection goes on presenting a store from a list that no longer exists. With the selection reset at the same point, the same failure leaves all three empty.

Both faults break one rule: the three values should describe the same load, and that load should be the latest. I give every load a number from a counter on the view model and let a load ask whether a newer number has been handed out. In the A and B example the loads are 1 and 2. When the first result arrives, 1 differs from 2 and the method returns before AddRange. The second matches, so it writes A, B to the list, A, B to the locations, and selects A. If the results arrive in the opposite order the outcome is identical, because load 2 writes and load 1 is then discarded.

The method already takes a CancellationToken, so cancelling the earlier load is the obvious alternative. I prefer not to rely on it. Cancellation is cooperative, so a call that completes just before the token is signalled still delivers its result, and a check after the await is needed anyway. A cancelled call would also surface through DoRun, and how DoRun treats cancellation has to be checked; if it shows something of its own, returning to the page would produce a message for a perfectly normal action. The counter leaves the running request alone and only decides who may write.

Moving the clearing to just before AddRange would also remove the duplicates, but it has two drawbacks. The previous results would stay on screen during a load and after a failure, which the existing comment explicitly rules out. A slow older response could also still overwrite a newer one. Ignoring a second navigation while a load is pending would tie the page to the older request, including its failure, which is the reverse of what someone returning to the page expects.

The check belongs directly before the first write, after both lists are mapped. There is no await between that point and the selection, so a load that passes it completes its writes without another load slipping in. This assumes that loads start on the UI thread and that the code after the await resumes there. That is probably so for a view model feeding bound collections, and it is why a plain int is enough.

The catch block needs the same question. Today any exception shows AppResources.error_msj, so a first load that fails after the second has filled the page puts an error toast over a good list. An overtaken load should stay silent there, while the latest load still shows the same toast. One consequence is deliberate: if the latest load fails and an older one succeeds afterwards, the older result is dropped and the page stays empty, with the toast explaining why.

Resetting SelectedStore is noticeable, because it is null during a reload instead of holding the old store. Null is already a value the page has to accept, since FirstOrDefault yields it when there are no stores. I reset it before clearing the list, so the selection never refers to an item that has just been removed. The comment above FirstOrDefault then needs adjusting, as the selection stays empty at that point rather than becoming so, and the header summary has to cover both the selection and the overtaken case.

Tests should control completion with a fake store service that hands out pending tasks. One starts two loads, completes them in each order, and expects each store once in the list, matching locations and a selection from the second result. Another fails the first load after the second has succeeded and expects the page unchanged and no toast from the load itself. A third loads successfully, fails the next load, and expects empty collections, a null selection and the generic toast. An empty result should still end with a null selection and no toast.

@@ -1,9 +1,13 @@
 /*
  * Loads the store list from the store service when the page is navigated to and exposes it through
  * two bound collections and a selected store. OnNavigatedTo starts LoadStoresTask, which empties
- * the collections, awaits the service call through DoRun, maps each returned store into a list
- * item and a map location, and selects the first one. Any exception in that sequence ends in a
- * generic error toast.
+ * the selection and the collections, awaits the service call through DoRun, maps each returned
+ * store into a list item and a map location, and selects the first one.
+ *
+ * Loads can overlap when the page is navigated to again before the service has answered. Only the
+ * most recent load may fill the bound state; the result of an overtaken one is dropped. Any
+ * exception in the most recent load ends in a generic error toast, while an exception in an
+ * overtaken load is ignored.
  */
 namespace AppShopingCart.Tools
 {
@@ -22,6 +26,10 @@
     public class OurStoresViewModel : BaseViewModel
     {
         private readonly IStoreService _storeService;
+
+        // Number of the most recently started load. Every load takes the next number, so a load
+        // holding a lower one knows that it has been overtaken.
+        private int _latestLoad;
 
         public OurStoresViewModel(IStoreService storeService)
         {
@@ -47,12 +55,25 @@
             set => this.RaiseAndSetIfChanged(ref _selectedStore, value);
         }
 
+        private bool IsSuperseded(int load)
+        {
+            return load != _latestLoad;
+        }
+
+        /// <summary>
+        /// Loads the stores into the bound state. Once a newer load has started, this one neither
+        /// writes its result nor reports its failure.
+        /// </summary>
         private async Task LoadStoresTask(CancellationToken ct)
         {
+            var load = ++_latestLoad;
+
             try
             {
-                // Both collections are cleared before the await, so a failed load leaves them
-                // empty rather than showing the previous results.
+                // The selection and both collections are cleared before the await, so a failed
+                // load leaves them empty rather than showing the previous results. The selection
+                // goes first, so it never refers to a store that has left the list.
+                SelectedStore = null;
                 Stores.Clear();
                 StoreLocations.Clear();
 
@@ -63,21 +84,32 @@
                 var stores = ourStores.Safe().Select(StoreViewObject.FromLocation).ToList();
                 var mapLocation = ourStores.Safe().Select(LocationViewObject.FromLocation).ToList();
 
+                // There is no await from here on, so a load that passes this check writes the
+                // list, the locations and the selection as one.
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 Stores.AddRange(stores);
 
                 // The location collection is replaced rather than filled in place, so the property
                 // setter raises a change notification for the new instance.
                 StoreLocations = new CustomObservableCollection<LocationViewObject>(mapLocation);
 
-                // When there are no stores, FirstOrDefault yields null, so the selection is
-                // cleared.
+                // When there are no stores, FirstOrDefault yields null, so the selection stays
+                // empty.
                 SelectedStore = stores.FirstOrDefault();
             }
             catch
             {
+                // The page belongs to the newer load, which reports its own outcome.
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 Dialog.ShowToast(AppResources.error_msj);
-
-                return;
             }
         }
 
